The window that lists fragmentation check errors per database offers no way to take those errors out of it. Only one error's text is shown at a time, so passing on a run that failed on several databases means copying each text by hand and typing the database name beside it. Users should be able to copy the selected errors, or all of them, as plain text from the list by mouse, and the selected ones also with Ctrl+C. Each error must stand under its database name. If the clipboard is unavailable, the user should be told and the window should stay usable.

The window is a read-only viewer. The list has one row per database, and when the selection changes, ListErrorsSelectedIndexChanged takes the record of the first selected row and puts its ErrorText into memoError. The constructor only initialises the form and gives the list its small images, so nothing in it sets up a command on the list. The only route out is to select text in the memo, and that text comes without the database name, because only ErrorText is assigned there.

This matters because the window exists for the case where several databases are checked together. FragmentationRhsControl hands over its whole error list in a single ShowErrors call, so several failures in one window is the normal situation. Someone who has to pass them to a database administrator must repeat select, copy, paste and type the name for every row. Selecting two rows does not help either, since the handler reads only SelectedItems[0].

I want two commands on the list itself: one for the selected rows and one for everything. A context menu is the natural place, because it can be built in the constructor right after the image list is set and needs no change to the form's layout. Buttons would need room and anchoring next to the list and the memo, which is layout work for a secondary action. I also considered making the memo show every error at once, but that would change what selecting a row does today and would still need manual selection of the text.

Take two failures, Sales with "Login failed" and Archive with "Timeout expired", both rows selected and Sales first. Under the present lines the memo holds "Login failed", and that is all a user can copy, with no mention of Sales and nothing about Archive. With the new command the clipboard holds "Database: Sales", then "Login failed", a blank line, "Database: Archive" and "Timeout expired", each on its own line. With only Archive selected, the memo still shows "Timeout expired" as before, and the copy holds just the Archive heading and that text.

The selected-rows command carries Ctrl+C as its menu shortcut. Windows Forms honours a context menu's shortcut only when the focused control, or one of its parents, owns that menu, so attaching it to listErrors keeps Ctrl+C inside memoError doing its usual job on the text selected there. I prefer this to a KeyDown handler because the menu then also displays the key, and the enabled state of the item governs both ways of triggering it. Copying everything gets no shortcut; it is the rarer action and is one right-click away.

Empty input needs care, because Clipboard.SetText rejects an empty string. I start both items disabled. The selection handler enables the first whenever at least one row is selected, and Init enables the second when _records is not empty. Init selects the first row when there is one, so copying a single error should be ready as soon as the window is up, just as the memo is filled through the same handler. Every copied record contributes a "Database: " heading, so the text cannot be empty once a command can run, even if an error has no message.

The clipboard is shared with every other program, and SetText can throw ExternalException when another one holds it. An unhandled exception in a window whose job is to explain errors would be a poor result, so I catch exactly that type and show its message in a warning box titled like the form. The window stays open and the user can try again. I do not catch anything broader, because other exceptions would point to a mistake in this code.

The menu is created in code, so the form does not dispose of it along with its child controls. I hook the form's Disposed event to dispose of the menu too; otherwise each opening of the window would leave one behind until finalisation. Copying everything reads _records rather than the list items. That list presumably receives the records in the same order as the rows, which is worth confirming, since the copied text should follow what the user sees. The class summary should also mention copying, as it describes what the window offers.

A test should pin down the text for one record and for two, including the blank line between them and none before the first. It should check that the selected command takes only the selected rows, that it is disabled with no selection, and that copying everything is disabled for an empty error dictionary. The Ctrl+C split between list and memo and the locked clipboard are easier to check by hand. ShowErrors keeps its signature, so its caller needs no change.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Quest.Toad.Db;
 using Quest.Toad.Gui;
@@ -9,16 +11,30 @@
 {
     /// <summary>
     /// Lists the errors met while checking the fragmentation of several databases, one row per
-    /// database, with the full text of the selected error below.
+    /// database, with the full text of the selected error below. The selected errors, or all of
+    /// them, can be copied to the clipboard from the context menu of the list.
     /// </summary>
     public partial class ErrorViewerForm : BaseModalForm
     {
         private readonly List<ErrorRecord> _records = new List<ErrorRecord>();
+        private readonly ToolStripMenuItem _copyItem;
+        private readonly ToolStripMenuItem _copyAllItem;
 
         public ErrorViewerForm()
         {
             InitializeComponent();
             listErrors.SmallImageList = Global.ImageList;
+
+            _copyItem = new ToolStripMenuItem("Copy", null, CopyItemClick, Keys.Control | Keys.C);
+            _copyItem.Enabled = false;
+            _copyAllItem = new ToolStripMenuItem("Copy All", null, CopyAllItemClick);
+            _copyAllItem.Enabled = false;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_copyItem);
+            menu.Items.Add(_copyAllItem);
+            listErrors.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
         }
 
         /// <summary>
@@ -57,6 +73,7 @@
                 listErrors.EndUpdate();
             }
 
+            _copyAllItem.Enabled = _records.Count > 0;
             if (listErrors.Items.Count > 0)
             {
                 listErrors.Items[0].Selected = true;
@@ -82,6 +99,49 @@
         {
             ErrorRecord record = listErrors.SelectedItems.Count > 0 ? listErrors.SelectedItems[0].Tag as ErrorRecord : null;
             memoError.Text = record != null ? record.ErrorText : string.Empty;
+            _copyItem.Enabled = listErrors.SelectedItems.Count > 0;
+        }
+
+        private void CopyItemClick(object sender, EventArgs e)
+        {
+            List<ErrorRecord> selected = new List<ErrorRecord>();
+            foreach (ListViewItem item in listErrors.SelectedItems)
+            {
+                selected.Add((ErrorRecord)item.Tag);
+            }
+            CopyToClipboard(selected);
+        }
+
+        private void CopyAllItemClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(_records);
+        }
+
+        /// <summary>
+        /// Puts the errors on the clipboard as plain text, each under the name of its database.
+        /// </summary>
+        private void CopyToClipboard(List<ErrorRecord> records)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ErrorRecord record in records)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.AppendLine("Database: " + record.DatabaseName);
+                text.AppendLine(record.ErrorText);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can keep the clipboard locked.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
